When call evaluation answers are saved or cleared, the customer's group or unplanned visit is only recognised if its stored visit date has no time part. A visit recorded at, say, 09:30 on the transaction day is ignored. The answers then miss that visit's detail number, and the agreement-saved state is not set from it, although marking the day's visits as done does find the same visit. Any visit on the transaction day should be recognised, whatever its time, in both saving and clearing. Which visits get marked as done must not change.

The view model has two ways of deciding whether a visit belongs to the transaction day, and they disagree. The lookups that produce gvObj and uvObj compare ca.VisitDate directly with Convert.ToDateTime (Common.strTransactionDate).Date. The queries behind updateVisitDetail and updateUnplannedVisitDetail convert the visit date, take its Date, and compare that. The first form demands exact midnight; the second accepts any time on the day.

Take a transaction date of 12 March 2024 and a GroupVisitDetail whose VisitDate is 12 March 2024 09:30, with customer, user and account all matching. The present lookup compares 09:30 with 00:00, gets false, and gvObj ends up null. The update query reduces 09:30 to 12 March and matches. So the same record is invisible to one step and flagged by the other. A visit stored at 00:00 matches in both, which is why the fault can easily go unnoticed.

The consequence follows from what gvObj and uvObj are for. The comment just below the group lookup says that a group visit without a reason sets the visit detail number. With gvObj null that step never runs, so the answers probably carry whatever number was held before, possibly from another visit. The unplanned lookup has the same comparison and therefore the same gap. I know that the agreement screen calls manipulateData and then both update methods, so one save can mark a visit as done while failing to link the answers to it.

The smallest repair is to wrap ca.VisitDate in Convert.ToDateTime (...).Date in the four lookups. That would work, but it would leave six written-out copies of one rule, and the present fault is exactly what happens when those copies drift apart. I prefer to state the rule once per visit type and have saving, clearing and marking all use it. GroupVisitDetail holds the customer in OTNo and UnplannedVisitDetail in UnplannedOTNo, so two small private overloads of isVisitOnTransactionDay fit better than one method taking loose values.

The rule I keep is the one in the update queries: same user, same account, same customer, and the date part of VisitDate equal to the date part of the transaction date. Those queries already hold all four conditions, so moving them behind the helper leaves the set of flagged visits as it is. The lookups check the same four things today, only nested and in another order, so the date comparison is the only condition whose outcome changes for them.

With the new lines the 09:30 visit passes in all places: its date part is 12 March 2024, the transaction date part is 12 March 2024, and gvObj is that record. A visit at 13 March 00:00 still fails, because its date part is the next day. A visit at 12 March 23:59 passes. Calling Convert.ToDateTime on the stored value is the conversion the update queries already use, so I bring in no new assumption about the type of VisitDate.

One edge deserves attention. The lookups take FirstOrDefault, so if a customer has several group visits on the same day, the first one in store order wins. Until now only midnight records competed; now timed ones do too, and a timed record that comes earlier can be picked ahead of a midnight one. I accept that, since no condition in the lookups ranks one visit above another. If the first group visit found has a ReasonId other than 0 or null, the ReasonId check still keeps it from being used, just as it does for a midnight visit today.

I leave alone what happens when no visit exists at all. Whether the earlier detail number should then be cleared depends on whether other screens set it on purpose, and that still has to be checked. It is a separate question from failing to find a visit that is there, and mixing the two could take away a number that some flow relies on.

The comment above the group lookup describes the midnight restriction, so it has to change along with the code; otherwise it would tell the next reader the opposite of what happens. The summary on updateVisitDetail already says that only the date part is compared, and it stays true. No public method changes its name or parameters, and the helpers are private, so callers compile as before.

Tests should pin the time of day. Store a group visit at 09:30 on the transaction day with ReasonId 0, save an answer, and check that the answer carries that visit's number; repeat with an unplanned visit, and again through DeletemanipulateData. Then check that a visit on the following day, or one belonging to another user, account or customer, is not picked up. Finally, confirm that updateVisitDetail and updateUnplannedVisitDetail flag the same records as before for a mix of midnight and timed visits.

@@ -119,18 +119,10 @@
 							}
 						} return false; }).FirstOrDefault ();
 
-					// VisitDate is compared directly with midnight of the transaction date, so
-					// only visits stored with no time part match here.
-					var gvObj = Common.sOffline.Cast<GroupVisitDetail> ().Where (ca => { if (ca.OTNo == Common.intCustomerId) {
-							if (ca.VisitDate == Convert.ToDateTime (Common.strTransactionDate).Date && ca.UserId == Common.UserId) {
-								return ca.ZENVAROAccId == Common.ZENVAROAccId;
-							}
-						} return false; }).FirstOrDefault ();
-					var uvObj = Common.sOffline.Cast<UnplannedVisitDetail> ().Where (ca => { if (ca.UnplannedOTNo == Common.intCustomerId) {
-							if (ca.VisitDate == Convert.ToDateTime (Common.strTransactionDate).Date && ca.UserId == Common.UserId) {
-								return ca.ZENVAROAccId == Common.ZENVAROAccId;
-							}
-						} return false; }).FirstOrDefault ();
+					// Visits are matched on the date part of VisitDate, so a visit stored with a
+					// time of day is found as well.
+					var gvObj = Common.sOffline.Cast<GroupVisitDetail> ().Where (ca => isVisitOnTransactionDay (ca)).FirstOrDefault ();
+					var uvObj = Common.sOffline.Cast<UnplannedVisitDetail> ().Where (ca => isVisitOnTransactionDay (ca)).FirstOrDefault ();
 					if (gvObj != null) {
 						
 						// A group visit sets the visit detail number only when it has no reason
@@ -206,16 +198,8 @@
 							}
 						} return false; }).FirstOrDefault ();
 
-					var gvObj = Common.sOffline.Cast<GroupVisitDetail> ().Where (ca => { if (ca.OTNo == Common.intCustomerId) {
-							if (ca.VisitDate == Convert.ToDateTime (Common.strTransactionDate).Date && ca.UserId == Common.UserId) {
-								return ca.ZENVAROAccId == Common.ZENVAROAccId;
-							}
-						} return false; }).FirstOrDefault ();
-					var uvObj = Common.sOffline.Cast<UnplannedVisitDetail> ().Where (ca => { if (ca.UnplannedOTNo == Common.intCustomerId) {
-							if (ca.VisitDate == Convert.ToDateTime (Common.strTransactionDate).Date && ca.UserId == Common.UserId) {
-								return ca.ZENVAROAccId == Common.ZENVAROAccId;
-							}
-						} return false; }).FirstOrDefault ();
+					var gvObj = Common.sOffline.Cast<GroupVisitDetail> ().Where (ca => isVisitOnTransactionDay (ca)).FirstOrDefault ();
+					var uvObj = Common.sOffline.Cast<UnplannedVisitDetail> ().Where (ca => isVisitOnTransactionDay (ca)).FirstOrDefault ();
 					if (gvObj != null) {
 
 						if (gvObj.ReasonId == 0 || gvObj.ReasonId == null) {
@@ -293,6 +277,27 @@
 			}
 		}
 		/// <summary>
+		/// True when the group visit belongs to the current user, account and customer (OTNo) and
+		/// falls on the transaction day. The time of day in VisitDate is ignored.
+		/// </summary>
+		private bool isVisitOnTransactionDay(GroupVisitDetail visit)
+		{
+			return visit.UserId == Common.UserId
+				&& visit.ZENVAROAccId == Common.ZENVAROAccId
+				&& visit.OTNo == Common.intCustomerId
+				&& Convert.ToDateTime (visit.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date;
+		}
+		/// <summary>
+		/// The same check for an unplanned visit, matching the customer on UnplannedOTNo.
+		/// </summary>
+		private bool isVisitOnTransactionDay(UnplannedVisitDetail visit)
+		{
+			return visit.UserId == Common.UserId
+				&& visit.ZENVAROAccId == Common.ZENVAROAccId
+				&& visit.UnplannedOTNo == Common.intCustomerId
+				&& Convert.ToDateTime (visit.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date;
+		}
+		/// <summary>
 		/// Sets IsTotalAgreementDone on every GroupVisitDetail for the current user, account,
 		/// customer (OTNo) and transaction day, comparing only the date part. Errors are rolled
 		/// back and not rethrown.
@@ -302,7 +307,7 @@
 			trans = Common.sOffline.BeginTransaction ();
 			try
 			{
-				var latestData = Common.sOffline.LoadAll<GroupVisitDetail>().Where (c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.OTNo == Common.intCustomerId && Convert.ToDateTime (c.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date).ToList ();
+				var latestData = Common.sOffline.LoadAll<GroupVisitDetail>().Where (c => isVisitOnTransactionDay (c)).ToList ();
 				foreach (var data in latestData)
 				{
 					data.IsTotalAgreementDone = true;
@@ -325,7 +330,7 @@
 			trans = Common.sOffline.BeginTransaction ();
 			try
 			{
-				var latestData = Common.sOffline.LoadAll<UnplannedVisitDetail>().Where (c => c.UserId == Common.UserId && c.ZENVAROAccId == Common.ZENVAROAccId && c.UnplannedOTNo == Common.intCustomerId && Convert.ToDateTime (c.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date).ToList ();
+				var latestData = Common.sOffline.LoadAll<UnplannedVisitDetail>().Where (c => isVisitOnTransactionDay (c)).ToList ();
 				foreach (var data in latestData)
 				{
 					data.IsTotalAgreementDone = true;
